Slicing only works properly on lists. A lambda slice on a string hands back an English sentence as if it were data, the same slice on a date throws, and any slice of binary data or a GUID yields the text "NotImplementedYet". Formulas cannot tell these texts from real results. Lambda slices should search a string's characters and a date's six components the way they search list elements. Binary data should accept every slice kind as a sequence of byte numbers. A GUID should slice to unset. An unrecognised slice kind on a string should raise an error, as for dates.

The slicing visitor has four places where a value goes in and something that is not an answer comes out. For a string, any slice type that falls through to the default case returns a string value reading "Lambda Slice Not Supported On Strings". For a GUID and for a byte array, every slice returns a string value reading "NotImplementedYet". For a date, a lambda slice lands in the default case and raises ArgumentOutOfRangeException.

The texts are the worst of these, because they are ordinary set values. Unset is the way this class says that there is nothing to return, and anything that filters with IsSet drops it. A sentence passes that filter. The lambda helper also feeds the result of a slice back in as the next thing to index, so with chained indexers the placeholder is probably sliced in its turn: position 1 of "NotImplementedYet" is "N", which looks like perfectly good data.

The cause is not a real limit. FindItem and FindItems take a context, a lambda and an IEnumerable of runtime values. Nothing in them needs a list value or an array; they only run Select over what they are given. A string is a sequence of characters and a date is already treated here as six elements, so both can be presented as such a sequence. All that is missing is the step that turns them into elements.

So I add small private helpers that produce the elements and leave the searching where it is. Characters gives one-character string values, DateComponents gives positions 1 to 6 through the existing DateComponent, and ByteNumbers gives one integer per byte. The string and date switches then gain Lambda and LambdaSet cases that call FindItem and FindItems. Since these two no longer receive only arrays, I rename their valueArray parameter to elements; both are private, so the name reaches nobody else.

Take "hello" with a lambda that gives a set result only for "e" and "o". Today both lambda slice types return the sentence about strings. With the change, the single form tests "h", finds nothing set, tests "e" and returns that result; "l" and "o" are never tested. The set form calls the lambda for all five characters and returns a list of two results.

It matters that these are the lambda's results and not the characters themselves. The comments on both helpers say so, and I keep that rule for strings and dates. It also settles the shape of the set form on a string. A positional set on a string joins the chosen characters into one string, but a lambda may return numbers or anything else, and joining those has no clear meaning. A list of results is the honest form.

For a date, take 15 March 2024 at 10:20:30. A lambda slice throws today. With the change the lambda sees 2024, 3, 15, 10, 20 and 30 in that order. A single search for something above 12 stops at the year, and the set form goes through all six. The positional cases for dates stay as they are.

Binary data needs a decision about what an element is. I choose the byte as a number from 0 to 255, because the class already creates integer values for date components and a number is something a lambda can compare. Ranges and sets give a list of those numbers, just as a positional set on a date gives a list of components. Returning a binary value for a range would be tempting, but it depends on the proxy creating values from byte arrays, which still has to be checked, and it would make ranges differ from sets and lambda sets.

With the four bytes 10, 20, 30 and 40, position 2 gives "NotImplementedYet" today and 20 afterwards. A range that starts at 2 with length 3 gives 20, 30 and 40 as a list. A null Current slice gives unset, and so does any slice that flags itself as unset while its index, range or positions are being worked out.

The shortest way to support binary would be to convert the whole array into values and pass them to the list overload. I decide against it because binary data can be large, and asking for one byte would then create a runtime value for every byte. The separate switch converts only the bytes that are chosen. For a lambda search the conversion is lazy, so the single form stops at the first hit.

Positions outside the binary data deserve care. Names mean nothing in a byte array, so the name resolver maps them all to -1, and subtracting one from that would index the array at -2. ByteNumber therefore checks that the position lies between 1 and the length and returns unset otherwise. This matches DateComponent, whose comment in this class promises unset for a position that names no component. An empty array with position 1 gives unset for the same reason.

A GUID is different. It has no natural elements: its text form depends on the chosen format, and its byte order is a detail nobody should index into. Inventing positions for it would fix a meaning that is hard to take back. Unset is the truthful answer and it removes the placeholder text. Anyone who wants characters can probably convert it to text first and slice that.

One consequence reaches beyond lambdas. The default case for strings now throws ArgumentOutOfRangeException, the same as the date switch. With both lambda types handled, only a slice type this class does not know can get there, and that is a programming error that should not pass as text. Characters remain single UTF-16 units, so a symbol stored as a surrogate pair is seen by the lambda as two elements.

Tests should pin down both lambda forms on "hello", including a lambda that never gives a set result: the single form must be unset and the set form must be built from no results at all. They should check that a date lambda sees six numbers with the year first. For binary they should cover one position, a range, a set, both lambda forms, an empty array and a position past the end. A GUID should be unset for any slice, and no case should return either of the old texts.

@@ -1,10 +1,12 @@
 /*
  * Extracts parts of runtime values by slice. A string yields characters, a list yields elements,
- * and a date yields its year, month, day, hour, minute and second as positions 1 to 6. The static
+ * a date yields its year, month, day, hour, minute and second as positions 1 to 6, and binary data
+ * yields its bytes as numbers. Lambda slices search those same parts for every one of these kinds.
+ * The static
  * Slice overloads pack the function context and a slice enumerator into one key-value pair. They
  * then either hand the value to the proxy's Accept, which dispatches back into the matching Visit
  * method, or call the visitor directly. Each Visit reads only the enumerator's Current slice and
- * never advances it. Value kinds without slicing support mostly come back as the unset value.
+ * never advances it. Value kinds without slicing support come back as the unset value.
  */
 using System;
 using System.Collections.Generic;
@@ -132,10 +134,16 @@
 					}
 					result = RuntimeValueProxy<TValue>.Proxy.CreateValue(sb.ToString());
 					break;
-				// Lambda-based slice types are not applied to strings. The result is a string
-				// value holding a message instead.
+				// Lambda slices see each character as a one-character string. The set form gives a
+				// list, because the lambda's results need not be characters.
+				case SliceType.Lambda:
+					result = FindItem(contextWithSlices.Key, slice.Lambda, Characters(value));
+					break;
+				case SliceType.LambdaSet:
+					result = FindItems(contextWithSlices.Key, slice.Lambda, Characters(value));
+					break;
 				default:
-					return RuntimeValueProxy<TValue>.Proxy.CreateValue("Lambda Slice Not Supported On Strings");
+					throw new ArgumentOutOfRangeException();
 			}
 
 			// Any step that flagged the slice as unset overrides a partly built result, so the
@@ -154,9 +162,12 @@
 			return ValueProxy<TValue>.UnsetValue;
 		}
 
+		/// <summary>
+		/// A GUID has no elements to pick from, so every slice of it is unset.
+		/// </summary>
 		public TValue Visit(KeyValuePair<IRuntimeFunctionContext<TValue>, IEnumerator<ISlice<TValue>>> contextWithSlices, Guid value)
 		{
-			return RuntimeValueProxy<TValue>.Proxy.CreateValue("NotImplementedYet");
+			return ValueProxy<TValue>.UnsetValue;
 		}
 
 		/// <summary>
@@ -187,7 +198,7 @@
 
 		/// <summary>
 		/// A date is sliced as a fixed six-element sequence, which is why 6 is passed as the length
-		/// throughout.
+		/// throughout. Lambda slices are tested against the same six components, year first.
 		/// </summary>
 		public TValue Visit(KeyValuePair<IRuntimeFunctionContext<TValue>, IEnumerator<ISlice<TValue>>> contextWithSlices,
 			DateTime value)
@@ -221,9 +232,13 @@
 				case SliceType.Set:
 					result = RuntimeValueProxy<TValue>.Proxy.CreateValueFromList(slice.Indices(6, DateIndex, ref isUnset).Select(idx => DateComponent(idx, value)));
 					break;
+				case SliceType.Lambda:
+					result = FindItem(contextWithSlices.Key, slice.Lambda, DateComponents(value));
+					break;
+				case SliceType.LambdaSet:
+					result = FindItems(contextWithSlices.Key, slice.Lambda, DateComponents(value));
+					break;
 				default:
-					// Lambda slices have no meaning for dates and raise an exception here instead
-					// of giving the unset value.
 					throw new ArgumentOutOfRangeException();
 			}
 
@@ -347,12 +362,50 @@
 		}
 
 		/// <summary>
+		/// Gives each character of a string as a one-character string value.
+		/// </summary>
+		private static IEnumerable<TValue> Characters(string value)
+		{
+			return value.Select(character => RuntimeValueProxy<TValue>.Proxy.CreateValue(character.ToString()));
+		}
+
+		/// <summary>
+		/// Gives the six components of a date in position order.
+		/// </summary>
+		private static IEnumerable<TValue> DateComponents(DateTime date)
+		{
+			return Enumerable.Range(1, 6).Select(idx => DateComponent(idx, date));
+		}
+
+		/// <summary>
+		/// Gives each byte as a number value. Bytes are converted only as they are read.
+		/// </summary>
+		private static IEnumerable<TValue> ByteNumbers(IEnumerable<byte> bytes)
+		{
+			return bytes.Select(b => RuntimeValueProxy<TValue>.Proxy.CreateValue((int)b));
+		}
+
+		/// <summary>
+		/// Maps a 1-based position to the number of the byte there. A position outside the data
+		/// gives the unset value.
+		/// </summary>
+		private static TValue ByteNumber(int index, byte[] value)
+		{
+			if (index < 1 || index > value.Length)
+			{
+				return ValueProxy<TValue>.UnsetValue;
+			}
+
+			return RuntimeValueProxy<TValue>.Proxy.CreateValue((int)value[index - 1]);
+		}
+
+		/// <summary>
 		/// Calls the match lambda on every element and keeps each result that is set. It returns
 		/// those results as a list, not the original elements.
 		/// </summary>
-		private static TValue FindItems(IRuntimeFunctionContext<TValue> context, TValue matchExpression, IEnumerable<TValue> valueArray)
-		{
-			var set = valueArray.Select(v => LambdaHelper.CallMatch(context, matchExpression, v)).Where(ValueProxy<TValue>.IsSet);
+		private static TValue FindItems(IRuntimeFunctionContext<TValue> context, TValue matchExpression, IEnumerable<TValue> elements)
+		{
+			var set = elements.Select(v => LambdaHelper.CallMatch(context, matchExpression, v)).Where(ValueProxy<TValue>.IsSet);
 			return ValueProxy<TValue>.Proxy.CreateValueFromList(set);
 		}
 		/// <summary>
@@ -360,9 +413,9 @@
 		/// order. This is the test's result rather than the element. If no test gives a set result,
 		/// the unset value is returned.
 		/// </summary>
-		private static TValue FindItem(IRuntimeFunctionContext<TValue> context, TValue lambda, IEnumerable<TValue> valueArray)
-		{
-			foreach (var set in valueArray.Select(v => LambdaHelper.TestCriteria(context, lambda, v)).Where(ValueProxy<TValue>.IsSet))
+		private static TValue FindItem(IRuntimeFunctionContext<TValue> context, TValue lambda, IEnumerable<TValue> elements)
+		{
+			foreach (var set in elements.Select(v => LambdaHelper.TestCriteria(context, lambda, v)).Where(ValueProxy<TValue>.IsSet))
 			{
 				return set;
 			}
@@ -370,9 +423,61 @@
 			return ValueProxy<TValue>.UnsetValue;
 		}
 
+		/// <summary>
+		/// Binary data is sliced as a sequence of numbers from 0 to 255. A Simple slice returns one
+		/// number, while ranges and sets return a list. Only the chosen bytes are converted.
+		/// </summary>
 		public TValue Visit(KeyValuePair<IRuntimeFunctionContext<TValue>, IEnumerator<ISlice<TValue>>> contextWithSlices, byte[] value)
 		{
-			return RuntimeValueProxy<TValue>.Proxy.CreateValue("NotImplementedYet");
+			var sliceEnumerator = contextWithSlices.Value;
+
+			if (sliceEnumerator.Current == null)
+			{
+				return ValueProxy<TValue>.UnsetValue;
+			}
+
+			ISlice<TValue> slice = sliceEnumerator.Current;
+			var isUnset = false;
+
+			TValue result = default(TValue);
+
+			switch (slice.SliceType(value.Length))
+			{
+				case SliceType.Simple:
+					var index = slice.Index(value.Length, ref isUnset);
+					if (!isUnset)
+					{
+						result = ByteNumber(index, value);
+					}
+					break;
+				case SliceType.SimpleRange:
+					var startIndex = slice.Range(value.Length, out int length, ref isUnset);
+					if (!isUnset)
+					{
+						result = RuntimeValueProxy<TValue>.Proxy.CreateValueFromList(ByteNumbers(value.Skip(startIndex - 1).Take(length)));
+					}
+					break;
+				// Names have no meaning in binary data, so they map to -1, which ByteNumber
+				// turns into the unset value.
+				case SliceType.Set:
+					result = RuntimeValueProxy<TValue>.Proxy.CreateValueFromList(slice.Indices(value.Length, elementName => -1, ref isUnset).Select(idx => ByteNumber(idx, value)));
+					break;
+				case SliceType.Lambda:
+					result = FindItem(contextWithSlices.Key, slice.Lambda, ByteNumbers(value));
+					break;
+				case SliceType.LambdaSet:
+					result = FindItems(contextWithSlices.Key, slice.Lambda, ByteNumbers(value));
+					break;
+				default:
+					throw new ArgumentOutOfRangeException();
+			}
+
+			if (isUnset)
+			{
+				result = ValueProxy<TValue>.UnsetValue;
+			}
+
+			return result;
 		}
 
 		public TValue Visit(KeyValuePair<IRuntimeFunctionContext<TValue>, IEnumerator<ISlice<TValue>>> contextWithSlices, decimal value)
